The salted password hasher can make a new hash but cannot help anyone check a password later. When it generates a fresh salt for a new password, that salt stays locked inside the object, so the stored hash can never be reproduced. There is also no way to check a typed password against a stored hash and salt. On top of that, results from an earlier call linger after a later call fails. Stale hash strings, stale hashes for empty input and a sticky error flag can make a failed call look successful.

The class should expose the salt it used and offer a password check that accepts the stored hash as hex text or as bytes. Hash, hash string, salt and error should always describe the most recent call.

The class covers one half of a password workflow today. `ComputeHash(string input)` builds a new Guid, turns it into text, stores that text in the private `Salt` field and passes it to `ComputeHash(input, salt)`. That method appends the salt to the password, hashes the Unicode bytes with SHA512 and renders the result as lowercase hex in `PWHashString`. Callers can read `Hash` and `HashString`, but nothing reads `Salt`. A new password hashed through the one-argument overload therefore yields a hash whose salt is lost when the object goes out of scope. That is the first gap: the generated salt has to leave the class so it can be stored next to the hash.

The second gap is the check itself. To confirm a password today, a caller has to call the two-argument `ComputeHash`, then compare either the byte array or the hex string with what it has stored. Every caller has to work out the hex casing, the byte-by-byte comparison and the treatment of a null result on its own. The class owns the stored format, Unicode bytes of password followed by salt, so it should also own the check.

The third gap is stale state, and it directly undermines the check. `ComputeHash(input, salt)` resets `PWHash` to null but never resets `PWHashString`. So `ComputeHash("secret", "salt-1")` followed by `ComputeHash("secret", "")` leaves `Hash` null while `HashString` still holds the 128-character hex from the first call. `ComputeHash(string input)` skips its whole body when the input is empty and returns `this.PWHash`, so an empty password on a reused object hands back the previous password's hash. `_Error` is only ever set to true, never back to false, so one failure marks every later call as failed. A caller that compares `HashString` after a failed call would be comparing against the previous password.

For the salt I want a public property named `Salt`, because that is the natural word and it matches `Hash` and `HashString`. The private field already uses that name, so I rename the field to `_Salt`, matching the `_Error` and `_ErrorMessage` style. The field is private, so nothing outside depends on its name. Only the constructor and the hashing path touch it. The property returns the salt that belongs to the current `Hash`, and an empty string when there is no hash.

I considered keeping the one-argument overload as it is and only adding the getter. That overload still sets the salt before it knows whether hashing worked, and it still returns the stale hash for empty input. Instead it now just creates the Guid and delegates to the two-argument form, which becomes the single place where state is reset and set. The two-argument form clears `PWHash`, `PWHashString`, `_Salt` and the error fields at the start, computes the hash, and only on success fills in the hex string and records the salt it used. For a null or empty password, the one-argument call now returns null with everything cleared instead of the old hash. A null password no longer throws from `input.Length`. It simply yields no hash, which matches what the two-argument overload already does for null.

To make sure verification uses exactly the stored format, I pull the salting and hashing into one private helper. It rejects null or empty password or salt, clears the error fields and hashes `input + salt` through the existing `GetSHA512Hash`. The hex loop moves into a small static helper that produces the same `x2` lowercase output as before. `ComputeHash` and the new checks both go through these helpers, so the two can never drift apart. The hex string stays 128 characters for a SHA512 hash, and the bytes stay identical. Hashes already in the database therefore keep matching.

The check comes in two overloads, because callers hold either the hex text from `HashString` or the raw bytes from `Hash`. Both take the clear-text password, the stored salt and the stored hash, and return a bool. The string form ignores letter case and trims surrounding whitespace, since stored hex is probably sometimes uppercased or padded by a fixed-width column. The byte form compares lengths first and then every byte. A null or empty stored hash, or a password or salt that cannot be hashed, returns false rather than throwing. A hash failure during the check still shows up in `Error` and `ErrorMessage`, because the helper clears those fields and `GetSHA512Hash` sets them on an exception.

I deliberately keep verification from touching `Hash`, `HashString` and `Salt`. An object that has just produced a new hash can then run a confirmation check without losing the values it is about to persist. That is why the checks use the private helpers and do not go through `ComputeHash`.

Here is an example. Under the present lines, `new PWHashAndSalt().ComputeHash("secret")` returns 64 bytes, and the 36-character Guid text used as salt cannot be reached. Under the new lines, the same call returns the same kind of 64-byte hash, and `Salt` returns that Guid text. `VerifyHash("secret", salt, hashString)` is then true, and `VerifyHash("Secret", salt, hashString)` is false. In a second case, an object that hashed "secret" with "salt-1" and then gets `ComputeHash("secret", "")` today reports `Hash` null alongside the old 128-character `HashString`. After the change both are null and `Salt` is empty.

Everything callers do today still behaves the same. `ComputeHash("secret", "salt-1")` gives the same bytes and a 128-character `HashString`, a different salt or letter case gives different bytes, an empty salt gives null, and two one-argument calls get different Guid salts. The behaviour changes a caller can notice are these. `HashString` is null after a call that produced no hash. The one-argument overload returns null instead of a stale hash for empty input, and no longer throws for null. `Error` is cleared at the start of each hashing call instead of staying true forever. `Salt` is new, and so are the two check methods.

A test should pin down several things. `Salt` round-trips, meaning a hash from the one-argument call verifies with the exposed salt through both the string and the byte overloads. Uppercased hex still verifies. Wrong passwords, wrong salts, empty salts and null or empty stored hashes return false. A failed call after a successful one leaves `Hash`, `HashString` and `Salt` all cleared. A check run after `ComputeHash` leaves that object's `Hash`, `HashString` and `Salt` unchanged.

@@ -6,7 +6,7 @@
 {
     public class PWHashAndSalt
     {
-        string Salt;
+        string _Salt;
         byte[] PWHash;
         string PWHashString;
         private bool _Error;
@@ -14,7 +14,7 @@
 
         public PWHashAndSalt()
         {
-            this.Salt = "";
+            this._Salt = "";
             this.PWHash = null;
             _Error = false;
             _ErrorMessage = "";
@@ -25,6 +25,16 @@
             get
             {
                 return this.PWHashString;
+            }
+        }
+
+        // The salt that belongs to the current Hash/HashString. After ComputeHash(input) this is the newly
+        // generated salt, which has to be stored alongside the hash so the password can be verified later.
+        public string Salt
+        {
+            get
+            {
+                return this._Salt;
             }
         }
 
@@ -54,40 +64,71 @@
 
         public byte[] ComputeHash(string input)
         {
-            if (input.Length > 0)
-            {
-                // We are passed a clear text password for which we need to create a new salt and compute an SALTED hash which is stored in the DB
-                Guid gSalt = new Guid();
-                gSalt = Guid.NewGuid();
-                this.Salt = gSalt.ToString();
-                this.PWHash = ComputeHash(input, gSalt.ToString());
-            }
-            return this.PWHash;
+            // We are passed a clear text password for which we need to create a new salt and compute an SALTED hash which is stored in the DB
+            // An empty password yields no hash and clears the previous result
+            Guid gSalt = Guid.NewGuid();
+            return ComputeHash(input, gSalt.ToString());
         }
 
         //Can't compute hash unless we know the salt associated with the clear text password
         public byte[] ComputeHash(string input, string salt)
         {
+            // Start from a clean state so Hash, HashString, Salt and Error always describe this call only
             this.PWHash = null;
+            this.PWHashString = null;
+            this._Salt = "";
+            _Error = false;
+            _ErrorMessage = "";
 
-            if ((input != null) && (salt != null) && (input.Length > 0) && (salt.Length > 0))
+            // We are passed the clear text password and the salt
+            this.PWHash = GetSaltedHash(input, salt);
+            if (this.PWHash != null)
             {
-                // We are passed the clear text password and the salt
-                input = input + salt;
+                // go ahead and create the hashStr at this point also for variable PWHashString (variable for consumer to use)
+                this.PWHashString = ToHexString(this.PWHash);
+                this._Salt = salt;
+            }
+            return this.PWHash;
+        }
 
-                this.PWHash = GetSHA512Hash(input);
-                if (this.PWHash != null)
+        // Checks a clear text password against a hash previously stored together with its salt.
+        // The stored hash may be the hex string from HashString (any letter case) or the raw bytes from Hash.
+        // Verifying does not change Hash, HashString or Salt; Error and ErrorMessage report a failure to hash.
+        public bool VerifyHash(string input, string salt, string storedHashString)
+        {
+            if ((storedHashString == null) || (storedHashString.Length == 0))
+            {
+                return false;
+            }
+
+            byte[] candidate = GetSaltedHash(input, salt);
+            if (candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(ToHexString(candidate), storedHashString.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool VerifyHash(string input, string salt, byte[] storedHash)
+        {
+            if ((storedHash == null) || (storedHash.Length == 0))
+            {
+                return false;
+            }
+
+            byte[] candidate = GetSaltedHash(input, salt);
+            if ((candidate == null) || (candidate.Length != storedHash.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (candidate[i] != storedHash[i])
                 {
-                    // go ahead and create the hashStr at this point also for variable PWHashString (variable for consumer to use)
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < this.PWHash.Length; i++)
-                    {
-                        sb.Append(this.PWHash[i].ToString("x2"));
-                    }
-                    this.PWHashString = sb.ToString();
+                    return false;
                 }
             }
-            return this.PWHash;
+            return true;
         }
 
          private byte[] GetSHA512Hash(string input)
@@ -108,5 +149,28 @@
             }
             return hashBytes;
         }
+
+        // Salted hash exactly as it is stored: SHA512 over the Unicode bytes of the password followed by the salt.
+        // Returns null when either part is missing or empty, or when hashing fails.
+        private byte[] GetSaltedHash(string input, string salt)
+        {
+            if ((input == null) || (salt == null) || (input.Length == 0) || (salt.Length == 0))
+            {
+                return null;
+            }
+            _Error = false;
+            _ErrorMessage = "";
+            return GetSHA512Hash(input + salt);
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
